Up and Down on the device patient list work only when exactly one patient is selected. As soon as a second row is selected, both buttons go grey, although Remove still accepts the whole selection. Anyone who wants to shift a group of patients has to move them one at a time.

Let Up and Down move all selected patients one place together, keeping their relative order and leaving them selected. Patients already at the end they move towards should stay there while the others close up behind them. Moving a single patient must work as it does today.

The limit to one row sits in two layers. The selection handler computes `singleSelect` as `SelectedItems.Count == 1` and uses it for both `buttonUp` and `buttonDown`, while `buttonRemove` only asks for a count of at least 1. Behind that, both click handlers return early when `SelectedIndices.Count` is above 1. Loosening the enabling rule alone would therefore give the user two live buttons that do nothing.

The order of this list is something the user builds on purpose, which is why Up and Down exist at all. The rest of the handler already treats a multiple selection as normal, since Remove accepts it. So the one-row rule looks like a simplification in the move code, not a property of the list, and I see nothing in these handlers that makes a group move unsafe.

The only tool I need is `patientList.Swap`, which both handlers already call with a row index and its neighbour. Moving a group by one place is a series of such neighbour swaps, provided they run in the right order. I would rather build on that than look for a bulk move on the patient list, because I don't know that one exists, and the swap is already known to fit this job.

The order of the swaps matters. Take five patients A B C D E with B and C selected, which is indices 1 and 2, and press Down. Starting with the upper row, swapping 1 with 2 gives A C B D E, and then swapping 2 with 3 moves B again and gives A C D B E. The group has been torn apart. Starting with the row nearest the target end, swapping 2 with 3 gives A B D C E, and swapping 1 with 2 gives A D B C E, which is what the user wants.

So the rule is that the row closest to the end being moved towards goes first: ascending indices for Up, descending for Down. I sort the indices explicitly instead of trusting the order in which `SelectedIndices` hands them out. It is probably ascending anyway, but the result depends on it completely, and one `OrderBy` settles the question.

Then there is the end of the list. One option is to refuse the whole move as soon as any selected row is at the end. That is easy to write, but a selection such as the first and third rows could then never move up, and the button would look broken. The other option is to let the rows at the end stay and let the others move up against them. I choose the second, since every press then makes progress until the selection is packed at the end.

That needs a moving boundary. I keep a `limit`, which starts at 0 for Up and at the last row index for Down. A row sitting exactly on the limit cannot move, so it stays, and the limit steps one place back towards the following selected row. Any other row is swapped with its neighbour. Because the indices are handled in order, a row can meet the limit only when every selected row before it was also blocked, so no selected row is swapped past another selected one.

Here is the packing case with values. With A B C D and rows 0 and 2 selected, the selection handler today disables Up, and the click handler would return at the count check in any case, so the order stays A B C D. With the new code, row 0 equals the limit and stays, the limit becomes 1, row 2 is swapped with row 1, and the order is A C B D with rows 0 and 1 selected. Another press finds row 0 on limit 0 and row 1 on limit 1, and nothing moves.

A single selection has to give what it gives today. With row 3 selected, Up calls `Swap(3, 2)`, rebuilds the view and selects row 2, both now and afterwards, with the same argument order. With row 0 selected, the present handler returns before the rebuild. I keep that by remembering whether anything moved and returning if nothing did. This matters beyond saving work, because rebuilding the view probably also affects the state of the Apply button, and a press that changes nothing should not touch that.

The selection is the other half of the job. `ReadHwPatients` clears and refills the view, and its own comment says that callers who need the selection must restore it. The handlers today add back one index. For a group I update each index in the array as its row moves, so after the loop the array holds the final positions, including those of the rows that stayed put. Adding them all back lets the user press the button repeatedly without selecting the group again.

Up and Down are mirror images, so I put the movement in one method that takes an offset of -1 or 1, and each handler just calls it after its existing check of the event arguments. Keeping two separate loops would mean two boundary rules and two sort directions to hold in step, and those are the details most easily got wrong. Restoring the selection becomes a small method beside the rebuild, because it answers the remark in that method's comment.

For the button states, one condition now covers all three buttons: at least one selected row. I considered disabling Up when the selection is already packed at the top, but a single selected first row keeps Up enabled today and simply does nothing when pressed. Changing that would be a separate decision, and a button that turns itself off under repeated presses would also lose keyboard focus. I leave it as it is.

An empty selection needs no special branch. The index array is empty, the loop never runs, nothing is marked as moved, and the method returns before it touches the view. Non-adjacent selections away from the ends keep their gaps, since each row moves exactly one place. The gaps close only once the leading row is blocked. The header comment should also say that the three buttons act on the whole selection, because that is now the shared rule.

Tests should use a patient list that carries out `Swap` on a real sequence, and should check both the resulting order and the selected indices. The cases worth pinning are B and C moving down among five, rows 0 and 2 moving up among four, a second press on a packed group, a single row in the middle, and a single row at each end with no swap at all. One check on the enabled state with two rows selected covers the selection handler. The service page holds this control and passes it its logic and hardware, and none of those calls change.

@@ -2,8 +2,9 @@
  * Lets the user search database patients and build an ordered patient list for the connected
  * device, then write that list to the device. Search results come from the ClientSearch helper
  * that MainLogic supplies, and each result row keeps its database patient in Tag. Add copies the
- * selected rows into the device-sync patient list, and Up, Down and Remove edit that list. Apply
- * saves it. After each change, ReadHwPatients rebuilds the device list view from the patient list.
+ * selected rows into the device-sync patient list, and Up, Down and Remove edit that list, each
+ * acting on all selected device rows. Apply saves it. After each change, ReadHwPatients rebuilds
+ * the device list view from the patient list.
  * Initialize must run before Active or Deactivate, because both use mainLogic, and SetHardware
  * supplies the hardware and patient list that the handlers rely on.
  */
@@ -240,30 +241,7 @@
 				}
 			}
 
-			// Moving needs exactly one selected row.
-			if (this.listHwPatients.SelectedIndices.Count == 0)
-			{
-				return;
-			}
-
-			if (this.listHwPatients.SelectedIndices.Count > 1)
-			{
-				return;
-			}
-
-			var index = this.listHwPatients.SelectedIndices[0];
-
-			if (index == 0)
-			{
-				return;
-			}
-
-			// Example: selecting row 3 swaps patients 3 and 2. The rebuild below clears the
-			// selection, and re-adding index 2 keeps the moved patient selected.
-			this.patientList.Swap(index, index - 1);
-			this.ReadHwPatients();
-
-			this.listHwPatients.SelectedIndices.Add(index - 1);
+			this.MoveSelectedHwPatients(-1);
 		}
 
 		private void buttonDown_Click(object sender, EventArgs e)
@@ -277,28 +255,7 @@
 				}
 			}
 
-			if (this.listHwPatients.SelectedIndices.Count == 0)
-			{
-				return;
-			}
-
-			if (this.listHwPatients.SelectedIndices.Count > 1)
-			{
-				return;
-			}
-
-			var index = this.listHwPatients.SelectedIndices[0];
-
-			// With five rows, index 4 is the last one and cannot move down.
-			if (index == this.listHwPatients.Items.Count - 1)
-			{
-				return;
-			}
-
-			this.patientList.Swap(index, index + 1);
-			this.ReadHwPatients();
-
-			this.listHwPatients.SelectedIndices.Add(index + 1);
+			this.MoveSelectedHwPatients(1);
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -341,6 +298,46 @@
 			this.ReadHwPatients();
 		}
 
+		/// <summary>
+		/// Moves all selected device patients one place, up for an offset of -1 and down for an
+		/// offset of 1. Rows already at that end stay there, and the others close up behind them.
+		/// </summary>
+		private void MoveSelectedHwPatients(int offset)
+		{
+			// The row nearest the target end has to move first; otherwise a swap would carry
+			// along a selected neighbour that has not moved yet.
+			var indices = this.listHwPatients.SelectedIndices.Cast<int>().OrderBy(index => index).ToArray();
+			if (offset > 0)
+			{
+				Array.Reverse(indices);
+			}
+
+			// A row on the limit cannot move. Example: moving rows 0 and 2 up leaves row 0 in
+			// place, raises the limit to 1 and swaps patients 2 and 1.
+			var limit = offset < 0 ? 0 : this.listHwPatients.Items.Count - 1;
+			var moved = false;
+			for (int i = 0; i < indices.Length; i++)
+			{
+				if (indices[i] == limit)
+				{
+					limit -= offset;
+					continue;
+				}
+
+				this.patientList.Swap(indices[i], indices[i] + offset);
+				indices[i] += offset;
+				moved = true;
+			}
+
+			if (!moved)
+			{
+				return;
+			}
+
+			this.ReadHwPatients();
+			this.SelectHwPatients(indices);
+		}
+
 		private void ReadHwPatients()
 		{
 			// Rebuilds every row from the patient list, so the selection is lost and the callers
@@ -369,6 +366,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the given device rows again after ReadHwPatients has rebuilt the list view.
+		/// </summary>
+		private void SelectHwPatients(int[] indices)
+		{
+			foreach (var index in indices)
+			{
+				this.listHwPatients.SelectedIndices.Add(index);
+			}
+		}
+
 		private void listDbPatients_DoubleClick(object sender, EventArgs e)
 		{
 			// Double-click acts like Add only when Add is enabled, which needs hardware with a
@@ -381,11 +389,11 @@
 
 		private void listHwPatients_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Up and Down need exactly one selected row, while Remove accepts any number.
-			var singleSelect = (this.listHwPatients.SelectedItems.Count == 1);
-			this.buttonUp.Enabled = singleSelect;
-			this.buttonDown.Enabled = singleSelect;
-			this.buttonRemove.Enabled = this.listHwPatients.SelectedItems.Count >= 1;
+			// Up, Down and Remove all act on the whole selection, so one selected row is enough.
+			var anySelected = this.listHwPatients.SelectedItems.Count >= 1;
+			this.buttonUp.Enabled = anySelected;
+			this.buttonDown.Enabled = anySelected;
+			this.buttonRemove.Enabled = anySelected;
 		}
 
 		private void listDbPatients_SelectedIndexChanged(object sender, EventArgs e)
